An account-movement reply carries a total count (totalnum) and a list of movements, but nothing relates the two. Callers who want to know whether the reply holds every movement must count the list themselves and remember that it is null when no details element arrived. The response should report how many movements were parsed, whether the total promises more, and how many are missing.

Today ParseFromString walks the root's direct children. It stores totalnum through ReadElementContentAsInt and hands the details subtree to AcctDetailDetail.ParseDetailList, which fills the details list. The header comment says plainly that totalnum is stored as received and never compared with the number of parsed movements. The details property stays null when the reply has no details element. So a caller who asks "did I get everything?" has to null-check details, take Count, and compare it with totalnum. That is a small but easy-to-get-wrong step, and it belongs with the response that owns both values.

I want three read-only members next to the existing attributes. detailCount returns the number of parsed movements and treats a null list as zero. hasMoreDetails is true when detailCount is below totalnum. remainingCount is totalnum minus detailCount, clamped at zero with Math.Max. System is already imported, so no new using is needed. I follow the file's lower-case property naming, as in totalnum and details. I use block-bodied getters rather than newer syntax so the style matches the auto-properties already there. I choose computed properties over fields filled in ParseFromString because details and totalnum both have public setters. A value captured during the parse would go stale if a caller reassigns either one. A computed getter always reflects the current pair.

Edge cases. If totalnum never appears it stays 0, so hasMoreDetails is false and remainingCount is 0 whatever the list holds. If details is absent but totalnum is 3, detailCount is 0, hasMoreDetails is true and remainingCount is 3. That is the case where a caller most needs the null handled. If the reply lists more movements than totalnum announces, remainingCount is clamped to 0 instead of going negative, and hasMoreDetails is false. The parse does not change: the same elements are read, a non-integer totalnum still throws, and a second details element still replaces the list. The header comment needs rewording, because it will no longer be true that nothing compares the two values. The parse itself still does not compare them.

As an example, take a reply with totalnum 2 and a details element holding two movements. Today totalnum is 2 and details.Count is 2, and nothing else is exposed. Afterwards detailCount is 2, hasMoreDetails is false and remainingCount is 0. With totalnum 5 and the same two movements, today the caller sees only 5 and a list of two. Afterwards detailCount is 2, hasMoreDetails is true and remainingCount is 3.

The existing test that parses totalnum 2 with a details block keeps passing unchanged, since no parsed value moves. Tests should cover the three new members for a complete reply and a short reply. They should also cover a reply without details, where detailCount must be 0 rather than throwing, and a reply whose list exceeds totalnum, where remainingCount must be 0.

@@ -2,8 +2,8 @@
  * Parses an account-movement reply into the common status fields, a total count and a list of
  * movements taken from a nested details element. The root's direct children are matched by name.
  * For details, the reader's subtree is passed to AcctDetailDetail.ParseDetailList, which builds
- * the list. totalnum is stored as received and is never compared with the number of parsed
- * movements.
+ * the list. totalnum is stored as received; the parse itself never compares it with the number
+ * of parsed movements, but detailCount, hasMoreDetails and remainingCount let callers do so.
  */
 #region Using Directives
 
@@ -30,6 +30,30 @@
         /// The parsed movements. It stays null when the reply has no "details" element.
         /// </summary>
         public System.Collections.Generic.List<AcctDetailDetail> details { get; set; }
+
+        /// <summary>
+        /// Number of parsed movements; 0 when details is null.
+        /// </summary>
+        public int detailCount
+        {
+            get { return details == null ? 0 : details.Count; }
+        }
+
+        /// <summary>
+        /// True when totalnum announces more movements than were parsed.
+        /// </summary>
+        public bool hasMoreDetails
+        {
+            get { return detailCount < totalnum; }
+        }
+
+        /// <summary>
+        /// How many movements totalnum announces beyond those parsed; never below 0.
+        /// </summary>
+        public int remainingCount
+        {
+            get { return Math.Max(0, totalnum - detailCount); }
+        }
 
         #endregion
 
